Cells popped from the pet panel pool come back exactly as they were pushed: old position, scale, selection highlight, icon, count and lock overlays all linger. Callers that want a fresh cell must clean it themselves. Creation should optionally hand back an already reset cell.

Today CreatePetPanelCell pops a cell from PetPanelCell_Pool, activates it, renames it, reparents it and enables its Button. Its own summary says it does not clean the cell, unlike the packbag version. So position, scale and the overlay children stay in whatever state they had when DestoryPetPanelCell pushed them. DestoryPetPanelCell only removes panel clicks, disables the Button and hides the cell, so nothing resets them on the way back either. Every caller that reuses a pooled pet cell has to remember to follow up with CleanPackbagCell, or it shows stale state.

I want an optional `clean` argument that defaults to false. Adding an optional parameter keeps the existing two-argument calls compiling and behaving as now, including the Lua wrapper's CreatePetPanelCell(name, parentTrans). Changing the default would quietly alter every current caller. I also prefer it to cleaning inside DestoryPetPanelCell. The reset has to happen after SetParent, because CleanPackbagCell writes localPosition and localScale, and those are only meaningful relative to the new parent. So the call belongs in the create path, right after reparenting.

CleanPackbagCell also calls SetActive(true) and disables both the Button and the DragNScrollComponent. In the create path the Button is enabled right after the clean, so the cell still comes back clickable. The DragNScrollComponent stays disabled when cleaning, which is the same state CleanPackbagCell already produces. I note that in both doc comments rather than silently re-enabling it. The clean is called without a panel, and click removal already happened in DestoryPetPanelCell anyway. Lua callers probably need the wrapper regenerated before they can pass the third argument.

Take a cell that was last used at localPosition (40, -20, 0) with localScale 1.2 and #img_selected active. Today, and with clean left false, the popped cell keeps those values under the new parent. With clean true it ends at localPosition zero and localScale one. #img_selected, #img_icon and the other overlays are hidden, #img_base is on frame 0, and the Button is enabled. A test should cover both paths: default keeps the pushed state, and clean resets it while leaving the Button enabled.

@@ -16,15 +16,22 @@
         public const string PREFAB_NAME = "PetbagCell";
         public const string POOL_NAME = "PetPanelCell_Pool";
         /// <summary>
-        /// Unlike the packbag version, it does not clean the cell, so position, scale and overlays
-        /// stay as they were when pushed. The cell's Button is enabled at once.
+        /// Unlike the packbag version, it does not clean the cell by default, so position, scale and
+        /// overlays stay as they were when pushed. Pass clean = true to reset the cell under its new
+        /// parent first (see CleanPackbagCell, which also leaves the DragNScrollComponent disabled).
+        /// The cell's Button is enabled at once either way.
         /// </summary>
-        public static GameObject CreatePetPanelCell(string name, Transform parent)
+        public static GameObject CreatePetPanelCell(string name, Transform parent, bool clean = false)
         {
             GameObject _goCell = Util.LoadObjectPoolMgr.Pop(POOL_NAME);
             _goCell.SetActive(true);
             _goCell.name = name;
             _goCell.transform.SetParent(parent);
+            if (clean)
+            {
+                // Reset after reparenting so localPosition/localScale apply to the new parent.
+                CleanPackbagCell(_goCell);
+            }
             _goCell.GetComponent<Button>().enabled = true;
             return _goCell;
         }
@@ -49,6 +56,8 @@
 
         /// <summary>
         /// 宠物清除
+        /// Also used by CreatePetPanelCell when clean is true; the Button is re-enabled there afterwards,
+        /// the DragNScrollComponent is not.
         /// </summary>
         /// <param name="goCell"></param>
         /// <param name="panel"></param>
